Starting the managed Xray core misreports slow starts. After launching the core, startup waits a fixed 900 ms and then sends its test request. If the core needs longer to open its local port, the request hits a closed port and the start fails, even though the core would have worked a moment later. A separate problem: when the test request runs into the HttpClient timeout, the failure comes back as a cancellation, although nobody cancelled. The caller then cannot tell it apart from the user aborting.

Startup should wait, within a bounded time, for the core to actually accept connections, and a probe timeout should be reported as a failed start.

Right now `StartAsync` launches the core and then sleeps a fixed 900 ms with `Task.Delay(900, cancellation)`. It checks `IsRunning` once and goes straight to the HTTP request through `127.0.0.1:{Port}`. The comment explains the delay: an early exit should show up as "exited during startup" instead of as a failed request. But the delay is also the only thing between launching the process and talking to its inbound. Nothing checks that the core has bound the port.

That is the first cause. The time from process start to listening socket is not constant. It depends on disk and the executable's load time, and probably on whatever scans a freshly started binary. If the core binds at, say, 1.5 s, the old code is still in its 900 ms window when it decides the process is fine. It then sends `GetAsync` to a port nobody listens on. That throws an `HttpRequestException`. The general catch wraps it into "Dornefen could not start the managed Xray boundary." and disposes the instance. The user sees a hard failure for a core that was healthy, only slow.

The second cause sits in the catch clauses. The `HttpClient` has `Timeout = TimeSpan.FromSeconds(10)`. When that timeout fires, `HttpClient` throws a `TaskCanceledException`, which is an `OperationCanceledException`. The first catch matches every `OperationCanceledException` without checking the caller's token, so it disposes and rethrows it unchanged. A probe that took 11 seconds therefore reaches the caller as a cancellation. The caller probably treats a cancellation as the user backing out and stays quiet, while this is really a failed start.

I want one outcome from both fixes: a slow but healthy core starts, and a slow or broken probe is reported as a failed start. The two fixes fit together because both concern how startup judges a core that takes time.

For readiness, I replace the fixed sleep with a bounded poll. A new private `WaitForInboundAsync` loops. On each round it first checks `IsRunning` and throws the same "The Dornefen Xray process exited during startup." text as before, so an early exit is still named as such. Then it tries a plain TCP connect to `IPAddress.Loopback` on `Port`. If the connect succeeds, the core is listening and the method returns. If it fails with a `SocketException`, nothing listens yet. The method then checks a `Stopwatch` against a startup deadline and waits a short interval before the next round. I add two static readonly `TimeSpan` values for the deadline (15 s) and the poll interval (250 ms), next to `CoreSha256`.

I considered simply raising the 900 ms to a few seconds. That only moves the threshold. It also makes every start pay the worst-case wait, and it still never confirms that the port is open. Retrying the HTTP request in a loop was the other option the code suggests. But that mixes "not listening yet" with "listening but cannot reach the server". Each retry would also spend up to 10 s of the request timeout and could bump `AuthorizedConnections` in confusing ways. A raw TCP connect answers exactly the readiness question and leaves the single authorization probe as it is.

Each connect attempt gets its own cap. I use a linked `CancellationTokenSource` with `CancelAfter(ReadinessPollInterval)` and pass its token to `TcpClient.ConnectAsync(IPAddress, int, CancellationToken)`. A refused loopback connect probably does not return at once on every system, and a single slow attempt must not run past the deadline. When only that per-attempt token fires, I catch the `OperationCanceledException` with a filter `when (!cancellation.IsCancellationRequested)` and treat it like "not ready yet". If the caller's token fired instead, the exception propagates, and the loop also calls `ThrowIfCancellationRequested` and passes `cancellation` to `Task.Delay`. User cancellation therefore still surfaces as cancellation. `TcpClient` comes from `System.Net.Sockets` and `Stopwatch` from `System.Diagnostics`, and both are already imported.

When the deadline passes without a successful connect, the method throws a `ClientException` with a new message saying the process did not open its local port in time. It is a new failure case, so it gets its own text. The existing messages stay word for word. The deadline is checked after a failed attempt and before sleeping. So the last attempt always happens, and the method never sleeps once the time is already up.

For the misclassified timeout, the first catch becomes `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`. A real cancellation of the caller's token, from `WriteAllTextAsync`, the readiness loop or `GetAsync`, still disposes and rethrows unchanged. An `OperationCanceledException` that occurs while the token is not cancelled now falls through to the general catch. That includes the `HttpClient` timeout. The general catch disposes and wraps it in the existing "Dornefen could not start the managed Xray boundary." The comment in that catch says cancellation is rethrown unchanged. That is now only true for the caller's token, so I reword it and mention that the request timeout is wrapped. I also correct the file header, which describes launch followed directly by the request, and the comment above the old delay.

Two concrete cases show the difference. Take a core that binds its port 1.5 s after launch, with an uncancelled token. Today: the sleep ends at 900 ms, `IsRunning` is true, and the request fails against a closed port, giving ClientException "could not start". With the new lines, the connect attempts fail until roughly the 1.5 s mark, the next attempt succeeds, and the request then runs normally. Second case: the core is up but the upstream is so slow that `GetAsync` exceeds 10 s, again with an uncancelled token. Today the caller receives a `TaskCanceledException`. With the new lines it receives a `ClientException` with the generic start-failure text, and the instance is disposed in both cases.

Some edge cases remain. The probe listener is closed before the core binds, so another process could grab the port in between. The readiness connect would then succeed against that process. This is no worse than today: the following HTTP request either fails or does not raise `relay.AuthorizedConnections`, and both end in a `ClientException`. A core that binds and then dies before the request still fails in the request, as before. The readiness connection is closed immediately without sending anything, and a socks inbound probably only logs that. Callers like `SocksTunnelClient` keep reading `IsRunning`, `Port`, `Username` and `Password` exactly as now. The public surface does not change.

Tests should pin down three things. A process that starts listening after more than 900 ms but before the deadline must lead to a successful start. A process that never listens must fail with the new timeout `ClientException` after roughly the deadline, and one that exits early must fail with the "exited during startup" text. An uncancelled run whose probe request times out must produce a `ClientException`, not an `OperationCanceledException`. Cancelling the caller's token during the readiness wait must still yield an `OperationCanceledException`, with the config file deleted.

@@ -1,8 +1,9 @@
 /*
  * Starts a local proxy core as a child process and proves it carries traffic before returning.
  * StartAsync checks the executable's SHA-256 against a fixed hash, picks a free loopback port,
- * generates random credentials, writes a generated JSON config, launches the core and sends one
- * HTTP request through it. Any failure disposes the instance. DisposeAsync kills the process tree
+ * generates random credentials, writes a generated JSON config, launches the core, waits until it
+ * accepts connections on that port and sends one HTTP request through it. Any failure disposes the
+ * instance. DisposeAsync kills the process tree
  * and deletes the config file, and it does this only once, so each instance can be used for a
  * single start.
  */
@@ -27,6 +28,10 @@
 {
   private const string CoreSha256 = "c77a00eb84fb93ae044c2d771a1cabcc033b81e487253fbc35b12df6879c1e15";
 
+  // How long the core may take to open its inbound port, and how often that port is tried.
+  private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(15);
+  private static readonly TimeSpan ReadinessPollInterval = TimeSpan.FromMilliseconds(250);
+
   private static readonly string CorePath = Path.Combine(
     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
     "Dornefen",
@@ -97,12 +102,10 @@
         CreateNoWindow = true
       }) ?? throw new ClientException("The Dornefen Xray process could not be created.");
 
-      // Waiting 900 ms lets an early exit show up here instead of as a failed request.
-      await Task.Delay(900, cancellation);
-      if (!IsRunning)
-      {
-        throw new ClientException("The Dornefen Xray process exited during startup.");
-      }
+      // The core binds its inbound some time after launch and how long that takes varies, so the
+      // port is polled instead of waiting a fixed time. An early exit still shows up here instead
+      // of as a failed request.
+      await WaitForInboundAsync(cancellation);
 
       using var handler = new HttpClientHandler { UseProxy = true };
       handler.Proxy = new WebProxy($"http://127.0.0.1:{Port}")
@@ -124,18 +127,63 @@
         throw new ClientException("Dornefen could not authorize traffic through the Xray SOCKS boundary.");
       }
     }
-    catch (OperationCanceledException)
+    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
     {
       await DisposeAsync();
       throw;
     }
     catch (Exception exception)
     {
-      // Cancellation is rethrown unchanged, a ClientException is kept as it is, and any other
-      // error is wrapped in a generic ClientException.
+      // Cancellation of the caller's token is rethrown unchanged, a ClientException is kept as it
+      // is, and any other error, including the HttpClient request timeout, is wrapped in a
+      // generic ClientException.
       await DisposeAsync();
       if (exception is ClientException) throw;
       throw new ClientException("Dornefen could not start the managed Xray boundary.");
+    }
+  }
+
+  /// <summary>
+  /// Waits until the core accepts TCP connections on the local inbound port. Fails as soon as the
+  /// process exits or the startup deadline passes.
+  /// </summary>
+  private async Task WaitForInboundAsync(CancellationToken cancellation)
+  {
+    var clock = Stopwatch.StartNew();
+    while (true)
+    {
+      cancellation.ThrowIfCancellationRequested();
+      if (!IsRunning)
+      {
+        throw new ClientException("The Dornefen Xray process exited during startup.");
+      }
+
+      using (var client = new TcpClient(AddressFamily.InterNetwork))
+      {
+        try
+        {
+          // Each attempt is capped so a slow refusal cannot run past the overall deadline.
+          using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+          attempt.CancelAfter(ReadinessPollInterval);
+          await client.ConnectAsync(IPAddress.Loopback, Port, attempt.Token);
+          return;
+        }
+        catch (SocketException)
+        {
+          // Nothing listens on the port yet.
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+          // Only this attempt timed out; the deadline below decides whether to keep trying.
+        }
+      }
+
+      if (clock.Elapsed >= StartupTimeout)
+      {
+        throw new ClientException("The Dornefen Xray process did not open its local port in time.");
+      }
+
+      await Task.Delay(ReadinessPollInterval, cancellation);
     }
   }
 
